ReadDouble cannot read back numbers in the form double.ToString commonly writes them. A negative value gives NaN with the cursor stuck on the minus sign, and 1E-05 comes back as 1 with the rest still unread, so a caller gets a wrong value without any error. Callers should be able to ask the reader to accept a leading sign and an exponent. This must be off unless requested, because expression parsing depends on a sign being left as an operator. A sign or an 'e' that does not belong to a complete number should stay unread.

ReadDouble collects characters for as long as they satisfy char.IsNumber or are the first '.', then converts what it gathered with the invariant culture. Anything else ends the loop. That covers plain unsigned decimals, but it is narrower than the text the framework itself produces for a double, which can begin with a minus sign and can end in an exponent.

The two gaps fail differently. With "-1.5E-03,7" the loop meets '-' at once, nothing is gathered, and the result is NaN with the cursor still at 0. With "1E-05" the loop takes "1", stops at 'E', and returns 1 with the cursor at 1. The second is the worse one, because the caller receives a believable number that is wrong by five orders of magnitude, and the remains of the exponent are waiting for whichever read comes next.

I can't simply widen ReadDouble for everyone. The expression evaluator in this program reads a value with ReadDouble, then peeks at the next character and consumes it if it is an operator. It probably also relies on a sign at the start of an operand not being swallowed, and an 'e' after a number may mean something to other callers. So the wider grammar has to be requested, and with the switch off both new branches are skipped and the loop and conversion behave as they do now.

For the switch I prefer a settable property, AllowScientific, to a constructor argument. Whether a '-' is a sign or an operator depends on where the cursor stands, not on the text as a whole. With the switch on, "3-2" gives 3 and leaves the cursor on '-', and a second ReadDouble right there gives -2. A caller who wants subtraction can consume the operator first or turn the switch off between reads, and a value fixed at construction would rule out the latter. A separate signed read method is another possibility, but it would either duplicate the digit loop or need it pulled out, for no gain to the caller.

The sign needs lookahead, since this reader has no way to step back once the cursor has moved. I take it only when a digit follows directly, or when a '.' and then a digit follow. So "-5" and "-.5" are read whole, while a lone "-", "-." and "--5" leave the cursor where it was and return NaN, exactly as they do today. This also means the builder can never hold a sign alone, so the existing length check before the conversion still tells correctly whether a number was read.

The exponent gets the same treatment after the loop. It is considered only when something has already been gathered, so text starting with 'E' still gives NaN. I look past the letter and an optional sign, and commit only if at least one digit is there. "2e" and "2e+" therefore both give 2 with the cursor at 1, on the 'e', instead of handing Convert.ToDouble a string it would reject with a FormatException. Both letter cases are accepted.

With the switch on, the two examples come out right. "-1.5E-03,7" gives -0.0015 and leaves the cursor at 8, on the comma, and "1E-05" gives 0.00001 with the cursor at 5, the end of the text. The conversion call itself needs no change: Convert.ToDouble with a format provider already accepts a leading sign and an exponent, and the invariant culture uses '-' and '+' for the signs.

The lookahead checks test for '0' to '9' and not char.IsNumber, because the latter also admits characters such as fractions that the conversion cannot parse. I leave the main loop's use of char.IsNumber alone, since changing it would alter results for existing callers. Both helpers compare the position with the length first, so a sign or an 'e' as the last character is safe, and with null text the length of -1 makes them false at once.

One consequence to know about is that a short text can now express a huge number. Something like "1E400" throws an OverflowException on the .NET Framework and gives infinity on newer runtimes. That is the conversion's own behaviour, and a long enough run of digits can already cause it, so I don't add handling here. The comment in the loop that says no sign is read also needs rewording, as do the method summary and the description at the top.

A test should check the value and the cursor together, using PeekChar or EOF after each read. With the switch off, "-5" must give NaN and "1E-05" must give 1 with 'E' next. With it on, I would cover "-1.5E-03,7", "+2", "-.5", "2e", "2e+", "--5" and "12.5.3", which still gives 12.5 with the second '.' next. One more case should flip the switch between two reads of "3-2".

@@ -2,7 +2,8 @@
  * Reads a string sequentially through one cursor that each read method advances. ReadTo,
  * ReadDouble, ReadChar and ReadString consume text from the cursor, PeekChar looks without moving,
  * and EOF reports when the cursor is at or past the end. A null text leaves the length at -1, so
- * EOF is true at once and reads return null, NaN, '\0' or "".
+ * EOF is true at once and reads return null, NaN, '\0' or "". AllowScientific, off by default,
+ * lets ReadDouble also take a leading sign and an exponent.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 		private string strText = null;
 		private int intLen = -1;
 		private int intPosition = 0;
+		private bool blnScientific = false;
 
 		/// <summary>
 		/// 构造SubStringReader对象
@@ -37,6 +39,15 @@
 		public bool EOF
 		{
 			get{return (intPosition >= intLen);}
+		}
+
+		/// <summary>
+		/// 获取或设置ReadDouble是否接受正负号和指数部分，默认为false，可在两次读取之间切换
+		/// </summary>
+		public bool AllowScientific
+		{
+			get{return blnScientific;}
+			set{blnScientific = value;}
 		}
 
 
@@ -65,15 +76,24 @@
 
 		/// <summary>
 		/// 从当前位置读取一个浮点数，直到遇到非数字，或非'.'，或第二个'.'为止
+		/// AllowScientific为true时，还接受数字前的正负号和数字后的指数部分
 		/// </summary>
 		/// <returns>浮点数</returns>
 		public double ReadDouble()
 		{
 			StringBuilder str= new StringBuilder();
+			// The sign is taken only when a number follows it, so a lone '-' stays unread.
+			if(blnScientific && IsSignAt(intPosition))
+			{
+				int intNext = intPosition + 1;
+				if(intNext < intLen && strText[intNext] == '.') intNext ++;
+				if(IsDigitAt(intNext))
+					str.Append(strText[intPosition++]);
+			}
 			while(intPosition < intLen)
 			{
 				char c = strText[intPosition];
-				// Only the first '.' is taken and no sign is read: "12.5.3" yields 12.5 and leaves
+				// Only the first '.' is taken and a sign ends the loop: "12.5.3" yields 12.5 and leaves
 				// the cursor on the second '.'.
 				if(char.IsNumber(c) || (c=='.' && str.ToString().IndexOf('.') < 0))
 				{
@@ -85,11 +105,41 @@
 					break;
 				}
 			}
+			// An 'e' without digits behind it stays unread: "2e+" yields 2 and leaves the cursor
+			// on the 'e'.
+			if(blnScientific && str.Length > 0 && intPosition < intLen
+				&& (strText[intPosition] == 'e' || strText[intPosition] == 'E'))
+			{
+				int p = intPosition + 1;
+				if(IsSignAt(p)) p ++;
+				if(IsDigitAt(p))
+				{
+					while(IsDigitAt(p)) p ++;
+					str.Append(strText, intPosition, p-intPosition);
+					intPosition = p;
+				}
+			}
 			// When nothing was read the result is NaN, not 0.
 			if(str.Length > 0)
 				return Convert.ToDouble(str.ToString(), CultureInfo.InvariantCulture);
 			else
 				return double.NaN;
+		}
+
+		/// <summary>
+		/// 判断指定位置是否为正负号
+		/// </summary>
+		private bool IsSignAt(int vPosition)
+		{
+			return vPosition < intLen && (strText[vPosition] == '+' || strText[vPosition] == '-');
+		}
+
+		/// <summary>
+		/// 判断指定位置是否为0到9的数字
+		/// </summary>
+		private bool IsDigitAt(int vPosition)
+		{
+			return vPosition < intLen && strText[vPosition] >= '0' && strText[vPosition] <= '9';
 		}
 
 		/// <summary>
